Today one bad ping is enough to declare the player offline. A single reply of 800 ms or more, or one that misses its one-second round, clears isConnected, and the next good reply sets it again, so anything reading the flag flickers on a jittery mobile link. Please make the checker drop the connection only after several failed rounds in a row, three by default and adjustable in the inspector, with one restoring today's behaviour. A good reply should still connect at once. While failures are being tolerated, the ping text should turn yellow.

The loop judges each round entirely on its own. It creates a ping, waits one second, and then either reads the time or finds that the ping is not done. A time of -1 or of 800 and above sets isConnected to false, an unfinished ping does the same, and a time from 1 to 799 sets it to true. Nothing from earlier rounds takes part in the decision.

That makes the flag as nervous as the worst single packet. On a mobile link one lost or delayed reply between many good ones is ordinary and says little about whether the player is online. The present lines still turn it into a full disconnect that lasts until the next round with a good reply.

This matters because other code treats the flag as a verdict. The connection error dialog and the ad manager both read BgPingChecker.instance.isConnected, mostly together with Application.internetReachability, and one ad check rests on the flag alone. A one-second dip can therefore probably raise a dialog or turn away an ad for a player whose connection is fine.

Take replies of 40, 850 and 45 ms in three successive rounds. Under the present lines isConnected goes true, false, true, and the text goes green, red, green. With a tolerance of three failed rounds it stays true throughout, and the text goes green, yellow, green. The slow round is still visible to anyone watching the label, but nobody acting on the flag is disturbed.

Now take a real loss: a 40 ms reply followed by three pings that never finish. Today the flag falls on the first unfinished round. With the new rule the kept results run 40, then 40 and -1, then 40, -1, -1, and finally -1, -1, -1, and only at that last step does isConnected become false and the text red. The price is that a true outage is noticed about two seconds later than now, which I accept for a background check.

The file already has a place for this memory. _pingTime receives every finished reading, and in these loops it is only ever added to, so it gains up to one entry per second for as long as the loop runs. I make it the window of recent rounds, trimmed to the number of failures that are tolerated. That gives the list a purpose and stops the growth together. A plain counter of consecutive failures would also work, but it would leave the list growing beside it.

The rule is deliberately lopsided. One good reply proves that the network works, so it sets isConnected straight away, as it does today. One bad reply proves little, so it only counts towards a run. An average over the window would be worse: a single 990 ms figure could drag it over the cutoff, and a missing reply has no honest number to put into an average.

The judging moves into one method, JudgeRound, which takes the time and the cutoff. The second loop, Ping, carries its own copy of the same branches with 900 in place of 800, and giving only one copy the new rule would leave two meanings of connected in one class. Each loop keeps its own cutoff by passing it in. Whether anything starts that second loop is something I still have to check, but its documentation describes it as the same loop, so it should stay that way.

One difference between the loops has to survive. In the first loop an unfinished ping counts against the connection, so its else branch now hands -1 to JudgeRound. In the second loop an unfinished ping leaves the state and the colour alone, and it has no else branch, so I add none. Its summary says that the first loop clears the values in that case, which stops being exact, so I reword it to speak of a failed round.

A time of exactly 0 needs care. It currently matches neither branch, so the flag and the colour keep their values. I return early for it and do not store it either. In a sequence of 40, -1, 0, -1, -1 the zero neither breaks the run nor adds to it, and the last round is the third failure that disconnects. Treating 0 as success would be a separate decision, and I do not want to slip it in here.

Failures go into the window as -1 even when the reply came back slow, for example 850 ms. The window then answers its only question, whether every recent round failed, without having to know the cutoff. The text is written from pings.time before the judging, so the player still sees the real figure, including -1 when the ping finishes without a reply.

The tolerance is a public integer, failuresToDisconnect, beside the ping address, because the right value depends on the game and the designer can tune it in the inspector. Unity should give scenes that were saved without the field its initial value of 3. An entry of 0 or a negative number makes no sense, so I clamp it to at least 1. At 1 a single failed round clears the flag and turns the text red, exactly as today. Trimming with a loop also copes with someone lowering the number while the game is running.

Colour then has three cases. Green means that this round was good, yellow that it failed but the connection is still held, and red that the checker considers itself disconnected. If the very first round fails before any good reply, the flag is already false by default, so the text turns red rather than yellow. That avoids hinting at a connection that was never established.

Tests that write isConnected directly still compile, since the field remains a plain public one. New tests should pin that two failures after a good reply keep the flag true, that a third clears it, that one good reply restores it, that a good reply in between restarts the run, and that 799 passes while 800 fails in the first loop. A tolerance of 1 and a time of 0 each deserve a case. Because the judging is private and the pings are real, these tests will probably need reflection or a reachable and an unreachable address.

@@ -1,7 +1,9 @@
 /*
  * Checks network reachability by starting a Unity Ping every second and judging it once by its
- * reply time. A reply of 1 to 799 ms sets isConnected; a failed, slow or unfinished ping clears
- * it. The optional pingText shows the time, in green or red. Awake sets the static instance, so
+ * reply time. A reply of 1 to 799 ms sets isConnected at once; a failed, slow or unfinished ping
+ * is a failed round, and only failuresToDisconnect of them in a row clear it. The optional pingText
+ * shows the time: green for a good round, yellow for a failed round while still connected, red
+ * when disconnected. Awake sets the static instance, so
  * whichever checker awoke last is the one other code reaches.
  */
 using System.Collections;
@@ -25,6 +27,13 @@
     /// </summary>
     public string pingAddress = "8.8.8.8";
 
+    /// <summary>
+    /// Failed rounds in a row that clear isConnected; 1 disconnects on the first failure, and
+    /// lower values count as 1.
+    /// </summary>
+    public int failuresToDisconnect = 3;
+
+    // Results of the latest rounds, oldest first, at most failuresToDisconnect; -1 is a failure.
     private List<int> _pingTime = new List<int>();
 
     private void Awake()
@@ -38,6 +47,43 @@
     }
 
 
+    /// <summary>
+    /// Judges one round by its reply time, -1 meaning no reply. A good reply connects at once;
+    /// only an unbroken run of failed rounds disconnects.
+    /// </summary>
+    private void JudgeRound(int ms, int cutoff)
+    {
+        bool failed = ms == -1 || ms >= cutoff;
+
+        // A time of exactly 0 is neither good nor failed: it changes nothing and is not kept.
+        if (!failed && ms <= 0)
+        {
+            return;
+        }
+
+        int rounds = Mathf.Max(1, failuresToDisconnect);
+        _pingTime.Add(failed ? -1 : ms);
+        while (_pingTime.Count > rounds)
+        {
+            _pingTime.RemoveAt(0);
+        }
+
+        if (!failed)
+        {
+            isConnected = true;
+        }
+        else if (_pingTime.Count == rounds && _pingTime.TrueForAll(time => time == -1))
+        {
+            isConnected = false;
+        }
+
+        if (pingText)
+        {
+            Color failedColor = isConnected ? Color.yellow : Color.red;
+            pingText.color = failed ? failedColor : Color.green;
+        }
+    }
+
     IEnumerator PingUpdate()
     {
         while (true)
@@ -45,13 +91,12 @@
             // A new Ping is created each round and checked only once, after the wait, so a reply
             // that arrives later is never read.
             Ping pings = new Ping(pingAddress);
-            // A reply slower than this one-second wait counts as disconnected this round.
+            // A reply slower than this one-second wait counts as a failed round.
             yield return new WaitForSeconds(1f);
 
             if (pings.isDone)
             {
                 int ms = pings.time;
-                _pingTime.Add(ms);
 
                 if (pingText)
                 {
@@ -59,45 +104,19 @@
                     pingText.text = "Ping: " + pings.time.ToString() + "ms";
                 }
 
-                // The cutoff is 800 ms: 799 passes and 800 fails. A time of exactly 0 matches
-                // neither branch, so isConnected and the color keep their previous values.
-                if (ms == -1 || ms >= 800)
-                {
-                    isConnected = false;
-
-                    if (pingText)
-                    {
-                        pingText.color = Color.red;
-                    }
-                }
-                else if (ms > 0)
-                {
-                    if (ms < 800)
-                    {
-                        isConnected = true;
-
-                        if (pingText)
-                        {
-                            pingText.color = Color.green;
-                        }
-                    }
-                }
+                // The cutoff is 800 ms: 799 passes and 800 fails.
+                JudgeRound(ms, 800);
             }
             else
             {
-                isConnected = false;
-
-                if (pingText)
-                {
-                    pingText.color = Color.red;
-                }
+                JudgeRound(-1, 800);
             }
         }
     }
 
     /// <summary>
     /// The same loop with a 900 ms cutoff, except that an unfinished ping leaves isConnected and
-    /// the color unchanged instead of clearing them.
+    /// the color unchanged instead of counting as a failed round.
     /// </summary>
     IEnumerator Ping()
     {
@@ -109,34 +128,13 @@
             if (pings.isDone)
             {
                 int ms = pings.time;
-                _pingTime.Add(ms);
 
                 if (pingText)
                 {
                     pingText.text = "Ping: " + pings.time.ToString() + "ms";
                 }
 
-                if (ms == -1 || ms >= 900)
-                {
-                    isConnected = false;
-
-                    if (pingText)
-                    {
-                        pingText.color = Color.red;
-                    }
-                }
-                else if (ms > 0)
-                {
-                    if (ms < 900)
-                    {
-                        isConnected = true;
-
-                        if (pingText)
-                        {
-                            pingText.color = Color.green;
-                        }
-                    }
-                }
+                JudgeRound(ms, 900);
             }
         }
     }
